The manual price book import, which takes already-parsed headers, is meant to keep a detail row only when all of its master ids translate. Today a row whose tag has no mapping is kept with the source company's tag and unit ids. If the tag master type has no mappings at all, the whole import fails. If accounts arrive under both account master types, every row with an account is dropped.

Each row should be judged alone: keep it when every nonzero id, and always the product, has one unambiguous nonzero new id, even if repeated; otherwise drop and log it.

The manual import takes detail rows that carry ids from another company and rewrites product, account, tag and unit to the ids generated here. Its own summary says a detail is kept only if its product maps to a nonzero new id. The four lookups each do this their own way, and they disagree about what happens when a mapping is missing or doubled. That disagreement is the root of the problem, more than any single wrong condition.

The tag lookup is the worst of them. It counts the mappings for the row's old tag id, and when there are none it runs `continue`. That leaves the row in the working list with its original tag id and also jumps past the unit check. The row is therefore saved with a tag, and possibly a unit, that mean something else in this company, or nothing at all. Nothing is logged for it either, since the loop moves straight on.

Take a row with product 10, account 0, tag 9 and unit 3, with mappings 10 to 110 for products, 4 to 44 for the tag type and 3 to 33 for units. At present the count for tag 9 is zero, so the row stays with `TagId` 9 and `UnitId` 3, although unit 3 has a perfectly good mapping. With the new lookup `iTag` is 0, the check right after it takes the row out of the working list, and the row is treated like one with an unmapped product.

The same lookup has a second failure. It calls `SingleOrDefault` on the tag master type and reads `MasterIDs` from the result with no catch around it. If the master XML yields no collection for that type, the result is null and the read throws, which ends the whole import through the outer catch with `iErrorNo` set to 1. One row with a tag is enough to stop all the books. I want that case to cost only the rows that carry a tag.

The account lookup fails in the other direction. It accepts either `MasterType.Account` or `MasterType.Organization`, but it picks the collection with `SingleOrDefault`, which throws when both are present. The local catch turns this into 0, so every row with a nonzero account is dropped even if its account is mapped. With an Account collection holding 5 to 12 and an Organization collection holding 8 to 30, a row with account 5 gives `iAccount` 0 today. It should give 12, and account 8 should give 30.

I could patch each lookup where it stands: change the tag `continue` to a removal, put a catch around the tag lookup, and split the account lookup in two. That would leave four versions of the same question, all of them answered by catching whatever exception happens to come out. The question is the same each time: given some master types and an old id, what is the one new id? So I put it in one private method, `FindImportedMasterId`, and let all four places ask it.

The method walks every collection whose type is in the list it is given and looks at each mapping for the old id. Mappings to 0 are skipped, because 0 already means unmapped to the checks that follow. If it meets two different nonzero new ids it returns 0, since choosing one would mean guessing which account or product a price belongs to. Otherwise it returns the single id it found, or 0 if there was none.

I considered letting the first matching collection win, which is shorter. For accounts spread over two master types, though, the result would then depend on the order in which the collections arrive. If 5 maps to 12 in one and to 40 in the other, I would rather drop the row and log it than put a price on the wrong account. The stricter rule costs one comparison.

There is one relaxation to be aware of. Today a repeated old id makes the inner `SingleOrDefault` throw even when both entries give the same new id, so the row is lost, or for a tag the import stops. Under the new rule, two entries of 10 to 110 are one clear answer and the row stays with product 110. Likewise an entry of 10 to 0 beside an entry of 10 to 110 gives 110. I think both follow from asking for an unambiguous new id, and the task states this, so they are intended outcomes rather than side effects.

Zero ids keep their present treatment. The guards on `AccountId`, `TagId` and `UnitId` stay, so a row without a tag is never asked to map one. The product has no such guard and must always map; the comment after the lookup already says that this holds even for a `ProductId` of 0. The lookups read the old ids from the snapshot in `objPriceBookDetails`, which is filled before any remapping and is also what the log entries use, so the id that is searched and the id that is logged are the same.

Catching everything also hid a collection whose `MasterIDs` is null. The new method skips such a collection explicitly, so it counts as having no mappings. I do not wrap the lookup in a catch of its own: the cases that used to throw are now decided by conditions, and a truly unexpected fault is better reported by the outer catch than turned into a dropped row. The comment at that outer catch names the tag lookup as an example of what reaches it. That stops being true, so it should name the reading of the tag preference instead.

Callers will notice a few differences. The public signature does not change, so the master data import in the preferences code and the other places that create a `PriceBook` still compile. An import whose tag type has no mappings no longer comes back with `iErrorNo` 1 for that reason. Rows with an unmapped tag are no longer saved, and `GetManualImportLogDetails` receives `strErrorMsg` by reference for them, so the message may be filled in where it was empty before. Books with accounts under both types keep rows they used to lose.

I leave the file-based import alone. It gets its mappings from the same `GetNewMasterIds` call but probably keeps rows it cannot translate on purpose, because it reads the data of a whole export. Whether it should drop them too is a separate decision about what its callers expect, and mixing that in here would make this change harder to judge. What happens to a book that loses all its rows also has to be checked in the save step, but it is no new situation, as unmapped products can already empty a book.

Tests should pin the four disagreements. An unmapped tag drops only its own row, while a neighbouring row with a mapped tag keeps its new tag and unit. A missing tag collection drops the tagged rows and still lets an untagged row through. Accounts 5 and 8, split over the two types, become 12 and 30. An old id with two different new ids drops the row, and one with two equal new ids keeps it. A row with zero account, tag and unit and a mapped product should pass through with those zeros intact.

@@ -411,6 +411,35 @@
         }
 
         /// <summary>
+        /// Finds the id generated in this company for an old master id. Every collection whose
+        /// master type is listed is searched. Returns 0 when the old id has no mapping, maps only
+        /// to 0, or maps to several different new ids.
+        /// </summary>
+        private int FindImportedMasterId(MasterIdCollection[] arrMasterIdCollection, int iOldMasterId, params int[] arrMasterTypeIds)
+        {
+            int iNewMasterId = 0;
+            foreach (MasterIdCollection objCollection in arrMasterIdCollection)
+            {
+                if (objCollection.MasterIDs == null || !arrMasterTypeIds.Contains(objCollection.MasterTypeId))
+                    continue;
+
+                foreach (var objMasterId in objCollection.MasterIDs.Where(p => p.OldMasterId == iOldMasterId))
+                {
+                    // A repeated mapping is harmless as long as it gives the same new id.
+                    if (objMasterId.NewMasterId == 0 || objMasterId.NewMasterId == iNewMasterId)
+                        continue;
+
+                    // Two different new ids: picking one would be a guess.
+                    if (iNewMasterId != 0)
+                        return 0;
+
+                    iNewMasterId = objMasterId.NewMasterId;
+                }
+            }
+            return iNewMasterId;
+        }
+
+        /// <summary>
         /// Manual import from already-parsed headers. A detail is kept only if its product maps to
         /// a nonzero new id and each nonzero account, tag and unit id maps too. Dropped rows are
         /// written to PriceBookLog.txt. Errors reach the caller through iErrorNo and strErrorMsg.
@@ -518,18 +547,8 @@
                             objPriceBookDetails.CurrencyId = lstPriceBooks[k].PBDetails[iPriceBookDetails].CurrencyId;
 
 
-                            // Any exception in this chain, or a mapping of 0, leaves iProd at 0.
-                            // That covers a missing product collection, a missing or repeated old
-                            // id, and more than one product collection.
-                            try
-                            {
-                                iProd = objReturnMessege.MasterIdCollection.SingleOrDefault(p => p.MasterTypeId == (int)MasterType.Product).MasterIDs.SingleOrDefault(p => p.OldMasterId == lstPriceBooks[k].PBDetails[iPriceBookDetails].ProductId).NewMasterId;
-
-                            }
-                            catch (Exception)
-                            {
-                                iProd = 0;
-                            }
+                            // iProd is 0 when the product has no single nonzero new id.
+                            iProd = FindImportedMasterId(objReturnMessege.MasterIdCollection, objPriceBookDetails.ProductId, (int)MasterType.Product);
                            
                             // The product must always map, even when ProductId is 0. An unmapped
                             // row is removed and logged; the rest of its fields are not checked.
@@ -550,18 +569,9 @@
                             if (lstPriceBooks[k].PBDetails[iPriceBookDetails].AccountId != 0)
                             {
 
-                                int iAccount = 0;
-                                try
-                                {
-                                    // Uses whichever collection has the Account or Organization
-                                    // type. If both are present, SingleOrDefault throws, iAccount
-                                    // stays 0, and the row is dropped.
-                                    iAccount = objReturnMessege.MasterIdCollection.SingleOrDefault(p => p.MasterTypeId == (int)MasterType.Account || p.MasterTypeId == (int)MasterType.Organization).MasterIDs.SingleOrDefault(p => p.OldMasterId == lstPriceBooks[k].PBDetails[iPriceBookDetails].AccountId).NewMasterId;
-                                }
-                                catch (Exception)
-                                {
-                                    iAccount = 0;
-                                }
+                                // Accounts may arrive under the Account type, the Organization
+                                // type, or both, so both are searched.
+                                int iAccount = FindImportedMasterId(objReturnMessege.MasterIdCollection, objPriceBookDetails.AccountId, (int)MasterType.Account, (int)MasterType.Organization);
 
                                 if (iAccount == 0)
                                 {
@@ -580,27 +590,11 @@
                             // A zero tag id is kept as it is.
                             if (lstPriceBooks[k].PBDetails[iPriceBookDetails].TagId != 0)
                             {
-                                int iTag = 0;
-                                // This lookup has no local catch. If no collection matches the tag
-                                // type, or more than one does, the exception ends the whole import
-                                // through the outer catch.
-                                if (objReturnMessege.MasterIdCollection.SingleOrDefault(p => p.MasterTypeId == iTagValue).MasterIDs.Where(p => p.OldMasterId == lstPriceBooks[k].PBDetails[iPriceBookDetails].TagId).Count() > 0)
-                                {
-                                    iTag = objReturnMessege.MasterIdCollection.SingleOrDefault(p => p.MasterTypeId == iTagValue).MasterIDs.SingleOrDefault(p => p.OldMasterId == lstPriceBooks[k].PBDetails[iPriceBookDetails].TagId).NewMasterId;
-                                }
-                                else
-                               {
-                                    // With no mapping for this old tag id, the row stays in the
-                                    // list with its original tag id, and the unit check below is
-                                    // skipped for it.
-                                    continue;
-                                }
-
-
-
-
-                                // An old tag id that maps to 0 drops the row. The tag master type
-                                // id is logged as the failing master type.
+                                int iTag = FindImportedMasterId(objReturnMessege.MasterIdCollection, objPriceBookDetails.TagId, iTagValue);
+
+                                // A tag without a single nonzero new id drops the row, also when
+                                // the tag type has no mappings at all. The tag master type id is
+                                // logged as the failing master type.
                                 if (iTag == 0)
                                 {
                                     LstPriceBookDetails.Remove(lstPriceBooks[k].PBDetails[iPriceBookDetails]);
@@ -614,22 +608,10 @@
 
 
 
-                            // A zero unit id is kept as it is. Any exception in the lookup counts
-                            // as unmapped.
+                            // A zero unit id is kept as it is.
                             if (lstPriceBooks[k].PBDetails[iPriceBookDetails].UnitId != 0)
                             {
-
-                                int iUnit = 0;
-                                try
-                                {
-                                    // Needs exactly one Unit collection and exactly one matching
-                                    // old id. Otherwise the catch leaves iUnit at 0.
-                                    iUnit = objReturnMessege.MasterIdCollection.SingleOrDefault(p => p.MasterTypeId == (int)MasterType.Unit).MasterIDs.SingleOrDefault(p => p.OldMasterId == lstPriceBooks[k].PBDetails[iPriceBookDetails].UnitId).NewMasterId;
-                                }
-                                catch (Exception)
-                                {
-                                    iUnit = 0;
-                                }
+                                int iUnit = FindImportedMasterId(objReturnMessege.MasterIdCollection, objPriceBookDetails.UnitId, (int)MasterType.Unit);
 
                                 // Unit is the last check, so no continue is needed. An unmapped
                                 // row is removed and logged the same way as the other masters.
@@ -721,7 +703,7 @@
 
             catch (Exception e)
             {
-                // Reached by exceptions outside the per-header save, such as the tag lookup above.
+                // Reached by exceptions outside the per-header save, such as a failed preference read.
                 // The message goes to the caller and, with a timestamp, to PriceBookLog.txt.
                 iErrorNo = 1;
                 strErrorMsg = e.Message;
